Page changes in the image search do not stick to the search whose results are on screen. If the search field has been edited since the last search, a page link or Previous/Next starts a search for the new text at page 1, and the page that was asked for never loads. Previous can also step to page 0, and Next can run past the last page while results are still loading. Page changes should always load an existing page of the last search, whatever the field holds, and Previous/Next should only be enabled when there is such a page.

SwitchPage is where a page change ends up. It stores the chosen page in currentPage, marks that page's link as visited and then calls DoQuery, which takes no argument and reads its text from textBoxSearch.Text. So a page change does not say which search it belongs to. It trusts the field to still hold the text that produced the results, and nothing guarantees that.

The comparison with lastSearchText turns this into a visible fault. When the two texts differ, the code assumes a new search, sets currentPage back to 1 and clears the page links. That is right when the user presses Go, but wrong when the user asked for another page. The chosen page is overwritten just after SwitchPage stored it.

Take a search for "cats" showing page 2 of 5, with the field since changed to "dogs". Next calls SwitchPage with 3, currentPage becomes 3, and page 3 of "cats" is marked visited. DoQuery then reads "dogs", finds it different, resets currentPage to 1 and searches for "dogs". The user loses the "cats" results and has a visited mark on a page that never loaded. With the new lines currentPage becomes 3, RunSearch receives "cats", the texts match, and page 3 of "cats" is loaded.

There is a related trap in the early return in DoQuery, which probably covers text that is too short. By then SwitchPage has already changed currentPage, so a page change that ends there moves the counter without loading anything, and the next press starts from the wrong number. Once SwitchPage no longer goes through that check, this cannot happen. The text it passes has been accepted by an earlier query anyway.

The field can differ without any typing. The search form calls OpenSearchImage with a startQuery flag, so the text can presumably be filled in without a search being started. That makes the mismatch an ordinary state for this panel, not a rare one, and it is a good reason to let page changes depend on lastSearchText alone.

I split DoQuery after its check. It keeps reading the field and deciding whether the text is acceptable, and hands the text to RunSearch, which holds everything that follows. SwitchPage calls RunSearch with lastSearchText. The alternative is to write lastSearchText back into the field before calling DoQuery, but that throws away what the user has just typed, only because they looked at one more page first. Passing the text also keeps the order of SetSearch, ClearResults and the comparison as it is today.

The step handlers have a gap of their own. Previous checks currentPage > 0, so on page 1 it passes 0 to SwitchPage. The comment there relies on the button being disabled by SetupPages, but SetupPages only runs once a loader reports. Starting on page 2, two quick presses of Previous take currentPage to 1 and then to 0, because the second press arrives before the buttons are updated. With currentPage > 1 the second press does nothing.

Next has the mirrored problem, and its comment admits that there is no upper bound. On page 4 of 5, two quick presses ask for page 5 and then 6. To stop that the panel has to remember the number of pages, so I keep it in pageCount, set from num_pages in SetupPages. The handler then steps only while currentPage < pageCount, which is the very condition that SetupPages uses to enable the button.

A page count belongs to one search, so it goes back to 0 when new text is searched and also when a search finds nothing. Until the loader reports, Next has nowhere to go, and leaving the button enabled with no effect would be confusing. I therefore put the two enabling calls into UpdateNavigationButtons and use it in three situations: when results arrive, when a page is chosen, and when new text is searched. For new text that gives page 1 with a count of 0, so both buttons are off. This is a small visible change: they used to keep the old search's state during that wait.

I keep the bounds in the two handlers and out of SwitchPage. Page links are built from num_pages, so they probably need no check. A general upper limit in SwitchPage could even do harm: if the loader reports page 5 while the count has shrunk to 3, Previous should still be able to go to page 4, and a shared limit would refuse it.

The split has one side effect to handle. SetEnabled(true) switches buttonGo on unconditionally. With page changes independent of the field, a page can now finish loading while the field is empty, and Go would come back enabled with nothing to search for. Making it depend on StringUtil.IsNotEmpty as well closes that. Pressing Go on unchanged text still repeats the current page, since equal text leaves currentPage alone. One thing still to be checked is whether SetSearch writes into the field; if it does, the field would show the searched text again after a page change, while the right page would still load.

A test should search for "cats", report page 2 of 5, set the field to "dogs", press Next, and expect a loader for "cats" on page 3 with "dogs" kept in the field if SetSearch leaves it alone. Pressing Go afterwards should search for "dogs" on page 1. Further cases should press Previous twice from page 2 and Next twice from page 4 before any report, expecting to stop at 1 and 5. A last one should empty the field, change page, and expect buttonGo to stay disabled when loading finishes.

@@ -5,7 +5,7 @@
  * AddThumbnails. Its Finished callback unlocks the input again, but only if it is still the
  * current loader. The combo box lists image-search bookmarks and is refilled whenever the shared
  * BookmarkList changes. Page links and the previous/next buttons both go through SwitchPage, which
- * runs the query again for the chosen page.
+ * loads the chosen page of the last search, even if the search field holds other text by then.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +39,15 @@
         /// </summary>
         private int currentPage = 1; // page 1 base
         /// <summary>
-        /// Text of the most recent query; it tells a new search from a page change and is part of
-        /// every page link key.
+        /// Text of the most recent query, which may differ from what the search field holds now.
+        /// Page changes search for it again, and it is part of every page link key.
         /// </summary>
         private string lastSearchText = null;
+        /// <summary>
+        /// Number of pages the loader reported for lastSearchText; 0 while that is still unknown
+        /// and when nothing was found.
+        /// </summary>
+        private int pageCount = 0;
         /// <summary>
         /// The delegate is kept so that Dispose can remove exactly this instance from the
         /// singleton's event.
@@ -284,6 +289,10 @@
             DoQuery();
         }
 
+        /// <summary>
+        /// Searches for the text in the search field. Page changes don't come through here, because
+        /// the field may have been edited since the results were loaded.
+        /// </summary>
         private void DoQuery()
         {
             string text = textBoxSearch.Text;
@@ -295,16 +304,28 @@
                 return;
             }
             
+            RunSearch(text);
+        }
+
+        /// <summary>
+        /// Loads currentPage for the given text, or page 1 if the text is new. DoQuery passes the
+        /// checked content of the search field, SwitchPage passes lastSearchText.
+        /// </summary>
+        private void RunSearch(string text)
+        {
             SetSearch(text);
             
             ClearResults();
             // The same text keeps currentPage, which is how SwitchPage's page survives into the
-            // query. New text restarts at page 1, drops the old page links and marks page 1 as
-            // visited.
+            // query. New text restarts at page 1, drops the old page links and the old page count,
+            // and marks page 1 as visited.
             if (text != lastSearchText)
             {
                 // if it requested a new search, set the page counter to 1
                 currentPage = 1;
+                // There is no page to step to until SetupPages reports the count for the new text.
+                pageCount = 0;
+                UpdateNavigationButtons();
                 linkListPages.Clear();
                 lastSearchText = text;
                 VisitedLinks.Instance.SetVisited(GetLink(currentPage));
@@ -334,7 +355,9 @@
         private void SetEnabled(bool isEnabled)
         {
             textBoxSearch.Enabled = isEnabled;
-            buttonGo.Enabled = isEnabled;
+            // A page change can finish while the search field is empty; Go stays disabled then, as
+            // it does after typing.
+            buttonGo.Enabled = isEnabled && StringUtil.IsNotEmpty(textBoxSearch.Text);
         }
 
         private void CancelLoadingThumbnails()
@@ -357,8 +380,22 @@
         {
             // The parameter is a boxed int, from a page link or the previous/next handlers.
             currentPage = (int)param;
+            // Updated right away, because SetupPages only follows once the loader reports back.
+            UpdateNavigationButtons();
             VisitedLinks.Instance.SetVisited(GetLink(currentPage));
-            DoQuery();
+            // The page belongs to the results of the last search, not to the text that is in the
+            // search field now.
+            RunSearch(lastSearchText);
+        }
+
+        /// <summary>
+        /// Page 1 of 5 enables only Next; page 5 of 5 enables only Previous. On page 1 with an
+        /// unknown page count both are disabled.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            navigationButtons.SetPreviousEnabled(currentPage > 1);
+            navigationButtons.SetNextEnabled(currentPage < pageCount);
         }
         
         private void ClearResults()
@@ -399,8 +436,8 @@
 
         private void buttonPreviousPage_Click(object sender, EventArgs e)
         {
-            // The previous button's enabled state comes from SetupPages (currentPage > 1).
-            if (currentPage > 0)
+            // Same condition as in UpdateNavigationButtons; page 1 is the first page.
+            if (currentPage > 1)
             {
                 SwitchPage(currentPage - 1);
             }
@@ -408,8 +445,12 @@
 
         private void buttonNextPage_Click(object sender, EventArgs e)
         {
-            // No upper bound here; SetupPages disables Next once currentPage reaches num_pages.
-            SwitchPage(currentPage + 1);
+            // Same condition as in UpdateNavigationButtons; nothing happens on the last page or
+            // while the page count is unknown.
+            if (currentPage < pageCount)
+            {
+                SwitchPage(currentPage + 1);
+            }
         }
         
         #region BookmarkTab Members
@@ -515,14 +556,14 @@
             thumbnailControl.Focus();
             imageButtonBar.Visible = true;
             navigationButtons.Visible = true;
-            // Page 1 of 5 enables only Next; page 5 of 5 enables only Previous.
-            navigationButtons.SetPreviousEnabled(currentPage > 1);
-            navigationButtons.SetNextEnabled(currentPage < num_pages);
+            pageCount = num_pages;
+            UpdateNavigationButtons();
             this.Invalidate();
         }
         
         private void _SetNoResults()
         {
+            pageCount = 0;
             linkListPages.Visible = false;
             imageButtonBar.Visible = false;
             navigationButtons.Visible = false;
